When a batch of IDs fails and is already too small to split, its IDs are silently dropped. The same happens to a batch of any size that comes back with no response at all. The caller receives fewer pages and cannot tell which IDs were never fetched, or that anything was missed, so an incomplete result looks like a complete one. Callers should be able to ask to be told which IDs were given up on while they enumerate the pages. Retrying and splitting should stay as they are, and code that enumerates today must keep working unchanged.

The weak spot is what happens to a batch once ConvertAsync decides not to retry it. When the response carries an error, the batch is split only if Items.Length is greater than Configuration.Api.PageSize.Min. At that length or below nothing goes into Failures, Response keeps its initial null, and the IDs leave the process without a trace. The existing comment even says that they are not retried, but the caller has no way to learn it.

There is a second, quieter way to lose IDs. The error check is written as ApiResponse?.Error is not null, so a null ApiResponse does not count as an error. It falls into the else branch, where Response is assigned that same null. Such a batch is neither split nor recorded, whatever its length. Whether the JSON call can really produce null when ThrowOnException is false I still have to check, but the null-conditional operator suggests that somebody expects it, and the outcome for the caller is the same loss.

Take seven IDs, and assume a minimum page size of at least seven. They form a single batch. If the request comes back with an error, the present code compares 7 with the minimum, skips the split and returns null. Failures is empty, the loop ends, and the caller sees an enumeration with no pages, exactly as if there had been nothing to find. With the new lines the same seven IDs go into Unfetched, and the handler is called once with all seven before the loop ends.

Now take a batch of fifty IDs that gets a null response. Today Response becomes null and Failures receives nothing, so fifty IDs vanish even if fifty is well above the minimum. Afterwards the fifty are in Unfetched and are reported. I deliberately do not start splitting them: a null response gives no sign that the batch size is the trouble, and changing what gets retried would change the number of requests for everybody. Reporting the loss is what is needed here.

The way out to the caller is a handler passed to the enumeration itself. A property on the request holding the lost IDs would be the obvious alternative, but the request can be enumerated more than once, and a property would then mix the results of separate runs or need resetting at some arbitrary moment. With a handler given per call, each enumeration reports only its own losses. Throwing at the end is no better, because a caller that passes false for ThrowOnException has asked to carry on with whatever arrives.

The existing signature has to remain exactly as it is in types and defaults, since the class implements IEnumeratePagesAsync and an additional optional parameter would no longer match the interface member. So the handler goes on an overload where it comes first, and the current method forwards to that overload with null. I know of a caller in the index search that passes ThrowOnException and Token by position; its first argument is a Boolean, so it still binds to the same method, and with a null handler no report is made. The EnumeratorCancellation attribute moves to the overload, because that is now the async iterator. The forwarding method returns the iterator's own object, so a token supplied through WithCancellation still reaches it, and nothing runs before the caller begins enumerating.

Within a round I collect the lost batches in a second ConcurrentBag next to Failures. The reason is the one that already applies to Failures: all ConvertAsync tasks of a round are started together and may add at the same time. Calling the handler straight from ConvertAsync would be shorter, but it could then run on several threads at once, and every caller would have to lock around something as simple as adding to a list.

So the handler is called from the enumeration loop, after all tasks of the round have been consumed and before Batches is replaced by Failures. It gets one flattened list per round, and is not called at all for a round that lost nothing. A large batch that fails, splits, and fails again in part is therefore reported only for the pieces finally given up, in the round where that happens. The order of IDs in the list is unspecified because the bag does not promise one, and I say so in the documentation.

Two limits belong in the documentation as well. If an exception ends the enumeration, which is probably what ThrowOnException set to true leads to for most failures, or if the caller stops early, the current round never reaches its report. And the report is about batches without a page: an ID that the service simply leaves out of a successful page is not in it, because the code here never compares the returned records with the requested IDs.

With both branches covered, the rule for ConvertAsync becomes simple to state: a null result means that every ID of the batch is in Failures or in Unfetched. I put that in a summary on the method, since it is what makes the reports trustworthy and what a later branch must not break.

A test should pin down four cases: an erroring batch at the minimum size is reported in full; a larger erroring batch whose chunks then succeed reports nothing; a null response is reported without another request for those IDs; and enumeration without a handler gives the same pages as before. A fifth worth having has several batches lost in one round and checks for a single call containing all their IDs, compared as a set and not as a sequence.

@@ -3,7 +3,9 @@
  * each successful page as soon as it finishes. ConvertAsync asks for one batch by filtering on its
  * IDs together with the URI's default filters. When a batch fails and is larger than the minimum
  * page size, it is split into smaller chunks in a bag shared by the round. That bag becomes the
- * next round's batches, and rounds repeat until one records no failures.
+ * next round's batches, and rounds repeat until one records no failures. A batch that is given up
+ * instead, because it failed without being large enough to split or got no response at all, has its
+ * IDs passed to the caller's handler, if there is one, at the end of its round.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +36,26 @@
 
 		protected Func<RequestJson, GetPageOperationByFilter<TJson>> GetPageByFilter { get; } = GetPage;
 
-		public async IAsyncEnumerable<PageListResponseJson<TJson>> EnumeratePagesAsync(Boolean ThrowOnException = true, [EnumeratorCancellation] CancellationToken Token = default)
+		/// <summary>
+		/// Enumerates the pages without reporting the IDs that could not be fetched.
+		/// </summary>
+		public IAsyncEnumerable<PageListResponseJson<TJson>> EnumeratePagesAsync(Boolean ThrowOnException = true, CancellationToken Token = default)
+		{
+			return EnumeratePagesAsync(null, ThrowOnException, Token);
+		}
+
+		/// <summary>
+		/// Enumerates the pages and reports the IDs whose batches were given up without a page.
+		/// </summary>
+		/// <param name="OnUnfetched">
+		/// Called at most once per round, never concurrently, with the IDs given up in that round in
+		/// no particular order. May be null. A round cut short by an exception, or by the caller
+		/// ending the enumeration, is not reported. IDs that are merely absent from a successful
+		/// page are not reported either.
+		/// </param>
+		/// <param name="ThrowOnException">Passed on to every batch request.</param>
+		/// <param name="Token">Cancels the enumeration.</param>
+		public async IAsyncEnumerable<PageListResponseJson<TJson>> EnumeratePagesAsync(Action<IReadOnlyList<TKey>> OnUnfetched, Boolean ThrowOnException = true, [EnumeratorCancellation] CancellationToken Token = default)
 		{
 			// The first batch size is the largest recommended page size not above the ID count.
 			// With no IDs, or fewer IDs than the smallest recommended size, all IDs form one batch.
@@ -46,9 +67,12 @@
 				// chunks to it at the same time.
 				ConcurrentBag<TKey[]> Failures = [];
 
+				// Batches given up in this round, filled by the same concurrent tasks.
+				ConcurrentBag<TKey[]> Unfetched = [];
+
 				// ToList starts all of the round's requests together rather than lazily one at a
 				// time.
-				var Tasks = Batches.Select(Batch => ConvertAsync(Batch, Failures, ThrowOnException)).ToList();
+				var Tasks = Batches.Select(Batch => ConvertAsync(Batch, Failures, Unfetched, ThrowOnException)).ToList();
 
 				// Task.WhenEach hands tasks back in completion order, so pages come out in the
 				// order they finish, not in ID order.
@@ -61,13 +85,24 @@
 					}
 				}
 
+				// Every task of the round has completed here, so the handler gets one full list
+				// and never runs on several threads at once.
+				if (OnUnfetched is not null && !Unfetched.IsEmpty)
+				{
+					OnUnfetched(Unfetched.SelectMany(x => x).ToImmutableList());
+				}
+
 				// Only the re-split failures are fetched again, and the loop ends once a round
 				// adds none.
 				Batches = Failures;
 			}
 		}
 
-		private async Task<PageListResponseJson<TJson>> ConvertAsync(TKey[] Items, ConcurrentBag<TKey[]> Failures, Boolean ThrowOnException)
+		/// <summary>
+		/// Fetches one batch. A null result means that all of the batch's IDs were added either to
+		/// Failures, to be tried again in smaller chunks, or to Unfetched, to be given up.
+		/// </summary>
+		private async Task<PageListResponseJson<TJson>> ConvertAsync(TKey[] Items, ConcurrentBag<TKey[]> Failures, ConcurrentBag<TKey[]> Unfetched, Boolean ThrowOnException)
 		{
 			PageListResponseJson<TJson> Response = null;
 
@@ -77,7 +112,7 @@
 			if (ApiResponse?.Error is not null)
 			{
 				// A failed batch no longer than the minimum page size is not split further, so its
-				// IDs are not retried.
+				// IDs are not retried but recorded as unfetched.
 				if (Items.Length > Configuration.Api.PageSize.Min)
 				{
 					// The next size down is the largest recommended size strictly below this
@@ -89,6 +124,16 @@
 						Failures.Add(Chunk);
 					}
 				}
+				else
+				{
+					Unfetched.Add(Items);
+				}
+			}
+			else if (ApiResponse is null)
+			{
+				// Without a response there is no error that points at the batch size, so the batch
+				// is not split, but its IDs still have no page.
+				Unfetched.Add(Items);
 			}
 			else
 			{
